The parsing tests only ever feed one data line into fresh channels, or two lines in the error case. A real archive file holds many lines for one day. Nothing checks that later lines add to the same channels in file order, or that range and type are worked out over the whole file rather than the last line. Nothing checks that a clean channel survives the error clean-up untouched, or that the date taken from the file name ends up on the readings. These paths should be pinned down before anyone touches the parser again.

The header comment says what the parser is for. Each data line is split into a time and one field per channel, ParseData appends one ChannelValue to each channel, and ChannelData then reports range and type from those readings. The tests follow that only halfway. DataLineBecomesReadingsAtFileDatePlusTime parses a single line into three empty channels and reads back Values[0]. So if ParseData replaced a channel's readings instead of appending, or wrote the second line into the wrong slot, that test would still pass. The error test parses two lines, but only to feed SetZeroInErrorChannels. It never checks where the second valid reading lands beyond its value, and it never checks MinValue or MaxValue on parsed data.

The real use is a day's archive. The file name gives the date, and every line in it is one sample per channel. I want the tests to read that way: several lines, the same channel list, and checks that span the lines. That means three things. First, a new fact that feeds successive lines. Second, an extra clean channel in the error test. Third, a theory that ties ParseFileName's result to the timestamps ParseData produces.

For the successive-lines case I feed three lines at one-minute steps into two channels. The lines are "08:00:00;5;0,5", "08:01:00;-3;2,25" and "08:02:00;12;1,75". Each channel should end with three readings. Channel 1 should read 5, -3, 12 and channel 2 should read 0.5, 2.25, 1.75. The last reading of each should be stamped 2015-03-07 08:02:00. On top of that, MinValue and MaxValue for channel 1 must be -3 and 12. The -3 sits in the middle line and the 12 in the last, so a range taken only from the first or last line fails. Channel 2 must report 0.5 and 2.25, with 2.25 again in the middle line. I pick values that are exact in binary floating point (0.5, 2.25, 1.75) so the float comparisons do not depend on rounding.

I keep each channel to one kind of field. Channel 1 is all int and channel 2 is all float. The existing tests pin an int field to typeof(int) and a comma field to typeof(float). They say nothing about what Type reports when a channel mixes the two, and I do not want the test to decide that rule. So the new case asserts typeof(int) for the first channel and typeof(float) for the second, and nothing in between. The negative -3 is written as a plain signed integer field, which the int path should accept like any other integer.

In the error test, the two existing channels cover "failed once" and "failed on every line". The third obvious case is missing: a channel that never failed. SetZeroInErrorChannels walks every channel, so its effect on a clean one matters as much as on a broken one. I add a third channel with the fields "3" and "4" on the two lines and assert that it still reads 3, 4 with no error reading after the clean-up. This widens the list and the lines, but every existing assertion about channels 0 and 1 stays word for word. Channel 1 still reads null, 7, and channel 2 still ends in a plain 0 at 10:01:00. The comment above the call gets one more clause for channel 3, so it still describes all three channels.

The file-name test checks one good name and one bad name in isolation. It never shows that the DateTime ParseFileName returns is the one readings hang off. I add a theory with two names, "2016_12_31" and "2015_01_01". The first is the last day of a year, where a month or day swap shows at once. The second has single-digit month and day with leading zeros. For each, I pass ParseFileName's result straight to ParseData with the line "23:59:30;1". The reading must then carry 23:59:30 on that same day, for example 2016-12-31 23:59:30. The time is late in the day with non-zero seconds, so a parser that dropped seconds, or carried past midnight into the next day, would fail.

The empty-channel check in ChannelDataSkipsErrorReadings covers MinValue only. Its comment says a channel with no readings reports NaN rather than throwing, and that applies to the whole range, not just one end. So I assert float.IsNaN for MaxValue as well. If MaxValue took a different path than MinValue, the comment would be wrong, and this is where it should show.

I considered turning DataLineBecomesReadingsAtFileDatePlusTime into a theory over many lines instead of adding a new fact. But that test is about field kinds within one line: int, comma float and error. Folding accumulation into it would mix two concerns and make failures harder to read. A separate fact named for file order keeps each test about one thing. I also leave ReadingCopyKeepsGapMark alone. It is about gap marks on copies and has nothing to do with reading a file.

Most of what the new cases call is already used in the file in the same way. That covers ParseData, SetZeroInErrorChannels, ParseFileName, Values with indexing and Select, MinValue, MaxValue, Type and IsError; Any comes from System.Linq, which is already imported. Values supports Add and indexing, so Count is there too; it is probably a List. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The header comment gets one sentence saying that successive lines of a file add to the same channels in file order, since the tests now rely on that.

No production behaviour changes, and no existing assertion is dropped or loosened. The suite just grows. It now pins accumulation across lines, range and type across a file, a clean channel through the error clean-up, the file-name date reaching the timestamps, and NaN at both ends of an empty range.

@@ -1,8 +1,9 @@
 /*
  * Checks how archive CSV lines and file names become channel readings. Each data line is split
  * into a time and one field per channel; ParseData appends one ChannelValue to each channel,
- * timestamped at the file's date plus that time. ChannelData then reports range and type from
- * these readings.
+ * timestamped at the file's date plus that time. Successive lines of one file add to the same
+ * channels in file order, so a day's archive gives one reading per channel and line. ChannelData
+ * then reports range and type from all of these readings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,44 @@
         }
 
         [Fact]
+        public void SuccessiveLinesAddReadingsInFileOrder()
+        {
+            var channels = new List<ChannelData> { new ChannelData { Number = "1" }, new ChannelData { Number = "2" } };
+            var day = new DateTime(2015, 3, 7);
+
+            // One line a minute, as in a day's archive; each line adds one reading to each channel.
+            ParserCsvHelper.ParseData("08:00:00;5;0,5", day, channels);
+            ParserCsvHelper.ParseData("08:01:00;-3;2,25", day, channels);
+            ParserCsvHelper.ParseData("08:02:00;12;1,75", day, channels);
+
+            Assert.Equal(3, channels[0].Values.Count);
+            Assert.Equal(3, channels[1].Values.Count);
+            Assert.Equal(new float?[] { 5, -3, 12 }, channels[0].Values.Select(v => v.Value));
+            Assert.Equal(new float?[] { 0.5f, 2.25f, 1.75f }, channels[1].Values.Select(v => v.Value));
+            Assert.Equal(new DateTime(2015, 3, 7, 8, 2, 0), channels[0].Values[2].TimeStamp);
+            Assert.Equal(new DateTime(2015, 3, 7, 8, 2, 0), channels[1].Values[2].TimeStamp);
+            // Range and type are taken over the whole file, not only the first or last line.
+            Assert.Equal(-3f, channels[0].MinValue);
+            Assert.Equal(12f, channels[0].MaxValue);
+            Assert.Equal(typeof(int), channels[0].Type);
+            Assert.Equal(0.5f, channels[1].MinValue);
+            Assert.Equal(2.25f, channels[1].MaxValue);
+            Assert.Equal(typeof(float), channels[1].Type);
+        }
+
+        [Fact]
         public void ErrorReadingsKeepOneValueALineAndAnAllErrorChannelEndsAtZero()
         {
-            var channels = new List<ChannelData> { new ChannelData { Number = "1" }, new ChannelData { Number = "2" } };
+            var channels = new List<ChannelData>
+            {
+                new ChannelData { Number = "1" }, new ChannelData { Number = "2" }, new ChannelData { Number = "3" }
+            };
 
-            ParserCsvHelper.ParseData("10:00:00;E 0x01;E 0x01", new DateTime(2015, 3, 7), channels);
-            ParserCsvHelper.ParseData("10:01:00;7;E 0x02", new DateTime(2015, 3, 7), channels);
+            ParserCsvHelper.ParseData("10:00:00;E 0x01;E 0x01;3", new DateTime(2015, 3, 7), channels);
+            ParserCsvHelper.ParseData("10:01:00;7;E 0x02;4", new DateTime(2015, 3, 7), channels);
             // Channel 1 had a valid 7, so its first error stays a null error reading; channel 2
             // failed on both lines, so its last reading becomes a plain 0 while its first stays
-            // null.
+            // null; channel 3 never failed, so its readings are left as read.
             ParserCsvHelper.SetZeroInErrorChannels(channels);
 
             Assert.Equal(new float?[] { null, 7 }, channels[0].Values.Select(v => v.Value));
@@ -53,6 +83,8 @@
             Assert.Equal(new DateTime(2015, 3, 7, 10, 1, 0), channels[1].Values.Last().TimeStamp);
             Assert.Equal(new float?[] { null, 0 }, channels[1].Values.Select(v => v.Value));
             Assert.False(channels[1].Values.Last().IsError);
+            Assert.Equal(new float?[] { 3, 4 }, channels[2].Values.Select(v => v.Value));
+            Assert.False(channels[2].Values.Any(v => v.IsError));
         }
 
         [Fact]
@@ -61,6 +93,20 @@
             Assert.Equal(new DateTime(2015, 3, 7), ParserCsvHelper.ParseFileName("2015_03_07"));
             // Only names in year_month_day form are read as a date; anything else throws.
             Assert.Throws<FormatException>(() => ParserCsvHelper.ParseFileName("report_03"));
+        }
+
+        [Theory]
+        [InlineData("2016_12_31", 2016, 12, 31)]
+        [InlineData("2015_01_01", 2015, 1, 1)]
+        public void ArchiveFileNameGivesTheDayOfItsReadings(string name, int year, int month, int day)
+        {
+            var channels = new List<ChannelData> { new ChannelData { Number = "1" } };
+
+            // The date read from the name is the day every line of that file is stamped on.
+            ParserCsvHelper.ParseData("23:59:30;1", ParserCsvHelper.ParseFileName(name), channels);
+
+            Assert.Equal(new DateTime(year, month, day), ParserCsvHelper.ParseFileName(name));
+            Assert.Equal(new DateTime(year, month, day, 23, 59, 30), channels[0].Values[0].TimeStamp);
         }
 
         [Fact]
@@ -78,6 +124,7 @@
             Assert.Equal(typeof(int), data.Type);
             // A channel with no readings reports NaN rather than throwing.
             Assert.True(float.IsNaN(new ChannelData().MinValue));
+            Assert.True(float.IsNaN(new ChannelData().MaxValue));
         }
 
         [Fact]
